Buying a seed checks for farm space against fixed numbers (10 pumpkins, 9 watermelons, 15 cabbages, 16 carrots) rather than against the farm slot arrays set up in the scene. If an array is shorter than its number, buying into the missing slot throws an exception. The purchase then stops with no message and no panel refresh. If an array is longer, the extra slots can never be planted. The "not enough space left" message also never clears on its own, unlike every other message. The farm size should follow the slot arrays, and the full-farm message should clear like the rest.

BuyVegetables has one branch per vegetable. Each branch first checks coins against the price. It then checks the matching static counter against a fixed limit: pumpkincounter <= 9, watermeloncounter <= 8, cabbagecounter <= 14 and carrotcounter <= 15. When the check passes, it indexes the slot array with the counter and calls SetActive(true), then SubtractLife(1), increments the counter, takes the coins and shows an orange or green success message. The counter is the index of the next slot, so each limit quietly assumes an exact array length: 10, 9, 15 and 16.

Those arrays are public fields that are filled in the scene, so nothing in the code ties them to these numbers. Take a pumpkin array with 8 slots and pumpkincounter at 8. The check 8 <= 9 passes and pumpkin[8] throws IndexOutOfRangeException. Because the index comes first in the branch, nothing after it runs. There is no SubtractLife, no coin change, no message, and UpdateBagPack at the end of the method is skipped. The player presses the button and nothing visible happens. Every later press fails the same way. Now take an array with 12 slots. The counter stops at 10 and slots 10 and 11 can never be planted, even though they exist in the scene.

The second weakness sits on the same path. The no-space else branch sets "not enough space left" and schedules nothing. A comment there admits the text stays until some other message's timer clears it. Every other failure in the class, such as "not enough money" or "not enough stock", schedules stockclose after 2 seconds. So the full-farm message is the one that can hang on the shared line indefinitely.

The fix is to make the array length the limit. A farm is full for a vegetable exactly when its counter is no longer a valid index into its slot array, that is, when counter < slots.Length is false. I put that test in one small private method that takes the array and the counter. All four branches then state the rule the same way, and the fixed numbers disappear. I pass the counter by value and keep the increment in each branch. SetActive, SubtractLife and the increment therefore stay in today's order. This matters because energyBarValue also changes these counters, so SubtractLife probably should see the counter before it moves on, as it does now.

The code suggests another option: keep the literals and fix them to match the current scene. That only moves the problem. The next time a level designer adds or removes a slot, the two drift apart again, and the failure is an exception rather than a message. Clamping the index or catching the exception would hide the mismatch instead of describing the farm correctly, so I rule those out as well.

For the message, the no-space branch gets Invoke("stockclose",2), the same delay the neighbouring money branch uses. The comment that says no stockclose is scheduled becomes false, so it goes. The message text itself stays "not enough space left", and so does its colour behaviour: failure texts still keep whatever colour was set last. The documented ordering also stays. Money is still checked before space, so a player short of coins still sees the money message on a full farm.

Here are the cases with the new lines. With an 8-slot pumpkin array and counter 8, the call reports "not enough space left", takes no coins, refreshes the panels and clears the message after 2 seconds. With a 12-slot array, counters 10 and 11 plant into pumpkin[10] and pumpkin[11], and counter 12 reports no space. With the arrays at exactly 10, 9, 15 and 16, which is probably how the scene is built today, behaviour is the same as now apart from the message now clearing.

Negative counters are a separate matter. energyBarValue decrements these counters, and a value below zero would still fail at the array index as it does now. That guard belongs with the code that decrements, so I leave it out here. The static counters surviving a scene reload is also separate. The comments on the counters and the slot arrays are adjusted so they no longer imply fixed sizes. The array comment now says its length is the farm capacity for that vegetable.

Tests should pin down several cases. After pumpkincounter is reset to 0 and enough coins are set, buying exactly pumpkin.Length pumpkins succeeds, and the next purchase leaves coins unchanged and shows "not enough space left". That text should be empty again after a little over 2 seconds. A carrot purchase should still set the carrot colour 224,87,18 and deduct 50 coins. A player without enough coins should still see "not enough money" even when the counter already equals the array length.

Nothing outside this class changes. The counters keep their names and static visibility, so the code that decrements them and the tests that reset them compile as before. No stored PlayerPrefs key or value changes.

@@ -76,7 +76,8 @@
    public static int carrotcounter;
 
    /// <summary>
-   /// Farm slot objects, activated one at a time in index order by BuyVegetables.
+   /// Farm slot objects, activated one at a time in index order by BuyVegetables. The length of
+   /// each array is the number of seeds of that kind the farm can hold.
    /// </summary>
    public GameObject[] pumpkin;
    public GameObject[] watermelon;
@@ -267,9 +268,9 @@
 		{
          if(PlayerPrefs.GetInt("coins")>=20)
          {
-            // Allows counter values 0 to 9, so there are ten pumpkin slots: at 9 the call fills
-            // pumpkin[9], the counter becomes 10, and the next call reports no space.
-            if(pumpkincounter <= 9)
+            // There is one pumpkin slot per element of the pumpkin array: once the counter
+            // reaches pumpkin.Length the next call reports no space.
+            if(HasFreeSlot(pumpkin, pumpkincounter))
             {
                pumpkin[pumpkincounter].SetActive(true);
 
@@ -281,13 +282,12 @@
                // set last.
                not_enough_stock.color = new Color32(255,130,17,255);
                not_enough_stock.text = "1 pumpkIn seed added to farm";
-               Invoke("stockclose",3f);                     
+               Invoke("stockclose",3f);
             }
             else
             {
-              // No stockclose is scheduled here, so this text stays until a later message's timer
-              // clears it.
               not_enough_stock.text = "not enough space left";
+              Invoke("stockclose",2);
             }
         }
         else
@@ -300,8 +300,8 @@
 		{
          if(PlayerPrefs.GetInt("coins")>=30)
           {
-             // Nine watermelon slots, indices 0 to 8.
-             if(watermeloncounter <= 8)
+             // One watermelon slot per element of the watermelon array.
+             if(HasFreeSlot(watermelon, watermeloncounter))
              {
                 watermelon[watermeloncounter].SetActive(true);
 
@@ -311,11 +311,12 @@
                 PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")-30);
                 not_enough_stock.color = new Color32(255,130,17,255);
                 not_enough_stock.text = "1 watermelon seed added to farm";
-                Invoke("stockclose",3f);          
+                Invoke("stockclose",3f);
             }
             else
             {
               not_enough_stock.text = "not enough space left";
+              Invoke("stockclose",2);
             }
          }
          else
@@ -328,8 +329,8 @@
 		{
          if(PlayerPrefs.GetInt("coins")>=40)
          {
-            // Fifteen cabbage slots, indices 0 to 14.
-            if(cabbagecounter <= 14)
+            // One cabbage slot per element of the cabbage array.
+            if(HasFreeSlot(cabbage, cabbagecounter))
             {
                cabbage[cabbagecounter].SetActive(true);
 
@@ -339,11 +340,12 @@
                PlayerPrefs.SetInt("coins",PlayerPrefs.GetInt("coins")-40);
                not_enough_stock.color = new Color32(72,142,11,255);
                not_enough_stock.text = "1 cabbage seed added to farm";
-               Invoke("stockclose",3f);        
+               Invoke("stockclose",3f);
             }
             else
             {
               not_enough_stock.text = "not enough space left";
+              Invoke("stockclose",2);
             }
          }
          else
@@ -356,8 +358,8 @@
 		{
          if(PlayerPrefs.GetInt("coins")>=50)
          {
-            // Sixteen carrot slots, indices 0 to 15.
-            if(carrotcounter <= 15)
+            // One carrot slot per element of the carrot array.
+            if(HasFreeSlot(carrot, carrotcounter))
             {
                carrot[carrotcounter].SetActive(true);
 
@@ -372,6 +374,7 @@
             else
             {
               not_enough_stock.text = "not enough space left";
+              Invoke("stockclose",2);
             }
          }
          else
@@ -383,6 +386,15 @@
 
       UpdateBagPack();
 	}
+
+   /// <summary>
+   /// True while counter still indexes a slot in slots, so the farm size for a vegetable is the
+   /// length of its slot array rather than a fixed number.
+   /// </summary>
+   private bool HasFreeSlot(GameObject[] slots, int counter)
+   {
+      return counter < slots.Length;
+   }
 
    /// <summary>
    /// Sells one unit at a fixed price (pumpkin 25, watermelon 45, cabbage 50, carrot 70) if at
